The UI settings color lookups quietly return white whenever a caller asks for an index past the end of the configured background, score package or star color arrays. When a designer leaves one of those arrays short in the inspector, the UI just turns white and nothing says why. The score fill lookup has the opposite problem: it throws a bare index exception that names neither the index nor the array size. I want both situations reported in the console with enough detail to fix the settings. The color warnings should not flood the log every frame, and the values returned and exceptions thrown must stay as they are today.

These settings are plain inspector data, and three of the lookups share one pattern. `BackgroundColor`, `ScorePackageBackgroundColor` and `StarColor` each compare `index < array.Length`. If the index is in range they return the element, and otherwise they return `Color.white`. The doc comments describe this on purpose: index 5 with 3 colors gives white, and a negative index still throws. The fallback keeps the UI from crashing when the settings lag behind the game content. The cost is that the fallback is silent. A misconfigured array looks exactly like a designer who chose white, and nothing at runtime tells the two apart.

`GetScoreImageFillAmounts` fails the other way. It indexes `m_ScoreImageFillAmounts[index]` with no check, so a bad index raises `IndexOutOfRangeException`, and a null array raises `NullReferenceException`. Either one reaches the console as a stack trace into a one-line getter. It does not say which index was asked for or how many fill amounts were configured, and those two numbers are what anyone fixing the settings needs.

The fix is to report these cases without changing what any caller receives. For the color lookups, the white fallback stays and a warning is logged on that branch. The warning names the lookup, the index and the configured count. For the fill amount lookup, I log an error carrying the same information and then let the indexing run exactly as before, so the same exception still propagates. Callers keep getting the same colors, the same floats and the same exceptions, and the only new effect is console output.

I do not want to turn the fill amount lookup into a fallback as well, for example by returning 0 when the index is out of range. That would change behaviour callers may depend on, and it would hide a bug that currently fails loudly. The file's own comment calls out that this lookup throws, unlike the color lookups, so I keep that difference and only make the failure easier to read. That comment currently says "No bounds check here". That stops being accurate once the method checks the bounds for logging purposes, so I reword it to say the check only logs and the exception still follows.

The main risk with logging inside color lookups is volume. `BackgroundColor` is very likely called from a transition that runs over `BackgroundColorTransitionDuration`, and star or package colors are probably looked up whenever a panel refreshes. A warning on every call could print hundreds of identical lines and bury other output. So I report each fallback once per lookup and index. A small `HashSet<string>` keyed on the lookup name and the index remembers what has already been reported, and `HashSet.Add` returning false means the warning is skipped. Two different bad indexes on the same array still give two warnings, which helps because it shows how far short the array is.

That set cannot be serialized state. The class is `[System.Serializable]` and lives inside `AppSettings` as `public UISettings UI;`, so it goes through Unity's serializer. I mark the set `[System.NonSerialized]` and create it lazily on the first fallback. It never appears in the inspector, and it never changes the stored asset format. After deserialization it is simply null until it is needed. This needs `System.Collections.Generic`, so that using directive is part of the change.

I put the reporting in one private helper instead of repeating the once-only logic three times. Each lookup passes its own name as a string, for example "BackgroundColor", together with the index and its array's `Length`. The message format is then the same across all three. I could have used `nameof`, but the file never uses it and a literal is clear enough here. Messages are built with `string.Format` and sent through `Debug.LogWarning` or `Debug.LogError`, both from `UnityEngine`, which the file already imports.

Here are two concrete examples. Suppose `backgroundColors` holds 3 entries and a caller asks for `BackgroundColor(5)`. Today it returns white and says nothing. With the change it still returns white, and the console gets one warning: "UISettings.BackgroundColor: index 5 is outside the 3 configured colors; falling back to white." A second call with index 5 returns white silently, and a call with index 4 produces its own warning once. Now suppose `m_ScoreImageFillAmounts` holds 3 entries and `GetScoreImageFillAmounts(4)` is called. Today that is a bare `IndexOutOfRangeException`. With the change, the console first shows "UISettings.GetScoreImageFillAmounts: index 4 is outside the 3 configured fill amounts." and then the same exception is thrown.

Some edge cases need care. A negative index to a color lookup passes the `index < Length` test and throws as it always has. I leave that path alone, because the exception already reports it and the doc comment promises the throw. A null color array still throws `NullReferenceException` at `.Length` before any logging runs, which is also today's behaviour. In the fill amount check, I test for null before reading `Length`, so the logging itself cannot throw first. The log then shows a count of 0, and the following index access throws the same `NullReferenceException` as before. Negative indexes are included in that error check too, because there the exception happens either way and the extra context costs nothing.

Some comments need updating to match. The header comment at the top of the file describes the white fallback, so I extend it to mention the one-time warning. The `BackgroundColor` summary gets the same note. `ScorePackageBackgroundColor` says it has the same fallback as `BackgroundColor`, which stays true. The `StarColor` remark about returning white rather than `EmptyStarColor` also stays true. No public member changes name or signature, so `AppSettings` and whatever reads `UI` compile and behave as before.

A test should pin down several things. An out-of-range color index returns `Color.white` and logs exactly one warning containing the lookup name, the index and the count. A repeated call with the same index logs nothing more. A different out-of-range index logs again. An in-range index logs nothing and returns the configured color. For the fill amount lookup, an out-of-range index logs one error and then throws `IndexOutOfRangeException`. Unity's `LogAssert.Expect` in an edit-mode test handles all of these checks, and `LogAssert.NoUnexpectedReceived` covers the in-range case.

One consequence is that the once-only memory lasts as long as the `UISettings` instance. In the editor that probably means until the next domain reload or asset reimport, after which warnings appear again. That is the right lifetime for a configuration problem: it is reported again in each fresh session until someone fixes the array, and it does not repeat within a session.

@@ -1,8 +1,10 @@
 /*
  * Serializable set of UI tuning values edited in the inspector. Values are exposed through
  * read-only properties, public fields and index lookups. The color lookups return white for any
- * index at or past the end of their array.
+ * index at or past the end of their array and log a warning the first time each index falls back,
+ * so a short color array in the inspector shows up in the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalvifen.Settings
@@ -82,11 +84,18 @@
         [SerializeField] private float m_GroupButtonMagnificationFactor = 5.0f;
         
         /// <summary>
-        /// No bounds check here, so an index outside the array throws, unlike the color lookups
-        /// below.
+        /// An index outside the array logs an error with the index and the configured count, then
+        /// still throws, unlike the color lookups below.
         /// </summary>
         public float GetScoreImageFillAmounts(int index)
         {
+            if (m_ScoreImageFillAmounts == null || index < 0 || index >= m_ScoreImageFillAmounts.Length)
+            {
+                Debug.LogError(string.Format(
+                    "UISettings.GetScoreImageFillAmounts: index {0} is outside the {1} configured fill amounts.",
+                    index, m_ScoreImageFillAmounts == null ? 0 : m_ScoreImageFillAmounts.Length));
+            }
+
             return m_ScoreImageFillAmounts[index];
         }
 
@@ -101,8 +110,8 @@
         public int BackgroundColorsCount => backgroundColors.Length;
 
         /// <summary>
-        /// Returns white for an index at or past the end, such as index 5 with 3 colors; a negative
-        /// index still throws.
+        /// Returns white for an index at or past the end, such as index 5 with 3 colors, and logs a
+        /// warning the first time that index falls back; a negative index still throws.
         /// </summary>
         public Color BackgroundColor(int index)
         {
@@ -111,6 +120,7 @@
                 return backgroundColors[index];
             }
 
+            ReportColorFallback("BackgroundColor", index, backgroundColors.Length);
             return Color.white;
         }
 
@@ -124,6 +134,7 @@
                 return m_ScorePackageBgColor[index];
             }
 
+            ReportColorFallback("ScorePackageBackgroundColor", index, m_ScorePackageBgColor.Length);
             return Color.white;
         }
 
@@ -137,6 +148,7 @@
                 return m_StarColors[index];
             }
 
+            ReportColorFallback("StarColor", index, m_StarColors.Length);
             return Color.white;
         }
 
@@ -145,5 +157,30 @@
         public float GroupButtonMinSize => m_GroupButtonMinSize;
         public float GroupButtonMaxSize => m_GroupButtonMaxSize;
         public float GroupButtonMagnificationFactor => m_GroupButtonMagnificationFactor;
+
+        /// <summary>
+        /// Remembers which lookup and index pairs have already been reported, so a lookup called
+        /// every frame warns once instead of flooding the console. Not part of the saved settings.
+        /// </summary>
+        [System.NonSerialized]
+        private HashSet<string> m_ReportedColorFallbacks;
+
+        private void ReportColorFallback(string lookupName, int index, int count)
+        {
+            if (m_ReportedColorFallbacks == null)
+            {
+                m_ReportedColorFallbacks = new HashSet<string>();
+            }
+
+            string key = lookupName + ":" + index;
+            if (!m_ReportedColorFallbacks.Add(key))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "UISettings.{0}: index {1} is outside the {2} configured colors; falling back to white.",
+                lookupName, index, count));
+        }
     }
 }
